The test that opens the main window under a chosen language only ever tries Spanish, so a form that ignores the setting and always shows English-only wiring, or English text that regresses, goes unnoticed. Its menu check also breaks on the first separator instead of checking the text, and it never looks past the first level of drop-down menus. The bulk insert window is represented by a single label. I want the language check to run for both English and Spanish, cover menu items at every depth, and cover the bulk insert window's labels and buttons as thoroughly as the main window's.

Today TheMainWindowShowsTheChosenLanguage is a single Fact. It sets Settings.Default.Language to "Español", builds a MainForm, and compares the window title, the menu items, the labels and buttons whose names are keys, and the grid column headers against the Spanish table from Translate. It finishes with one check on BulkInsertForm: the step2DateLabel inside the bulkInsertStep2 field. The finally block resets the setting to an empty string.

The first gap is that English is never driven through the forms. The first test already proves that the two tables have the same keys, that no value is blank and that no value is the same in both languages. That proves the data but not that the forms read the right table when English is chosen. If a form falls back to one language regardless of the setting, the Spanish run alone cannot tell whether the English path works. I want the same test to run once per language. A Theory with InlineData for "English" and "Español" does that without a second near-copy of the method. The table variable becomes labels, taken from new Translate(language), because calling it spanish would now be wrong half the time. The method name stays the same, so nothing that refers to it breaks.

Since the first test guarantees that every English value differs from its Spanish value, an Equal against the chosen table is already strict enough. A window stuck in the other language fails the Equal, so no separate NotEqual against the other table is needed.

The second gap is the menu loop. It casts both menu.Items and each DropDownItems with Cast<ToolStripMenuItem>, and the comment admits that a separator makes the cast throw. So adding an ordinary separator to a menu would make the test fail with an InvalidCastException that says nothing about languages. The loop also stops one level down, so a submenu's items are never compared. I am replacing it with a small recursive helper, MenuItems, that takes a ToolStripItemCollection, keeps only ToolStripMenuItem entries through OfType, and yields each item followed by all of its drop-down items at any depth. Separators have no text to translate, so skipping them loosens nothing. Every item that was checked before is still checked, and deeper ones are checked too. The helper returns IEnumerable<ToolStripMenuItem>, so the file needs a using for System.Collections.Generic.

Here is an example. Take a menu with File containing Open, a separator, Exit, and an Export submenu holding CSV. Under the present lines, the Cast hits the separator and throws before Exit or Export are compared. Under the new lines, File, Open, Exit, Export and CSV are each compared with labels[item.Name], and the separator is passed over. For the title, the Spanish run compares labels["MainForm"] from the Spanish table with main.Text, as it does today. The English run now makes the same comparison against the English table, which was never exercised before.

The third gap is the bulk insert window. One label cannot tell us whether its other labels and buttons were wired to the translation. I keep the existing step2DateLabel assertion exactly as it is, but build the BulkInsertForm once into a local so it can be reused. Then I apply the same filter as for the main window: labels and buttons whose Name is a key in the table. The Controls helper from TestSupport is already called with a form and yields Control values, so it should accept BulkInsertForm the same way. Whether it descends into the step user controls is probably so, because it finds the main window's nested controls. Either way, the explicit step2DateLabel assertion keeps that one label pinned.

I considered a separate Fact per form and language, but that spreads the same try/finally reset across many methods. Keeping one parameterised method means the reset logic lives in one place.

There are a few edge cases. Controls whose names are not keys stay unchecked, because the ContainsKey filter is unchanged. A menu item whose name is missing from the table still fails, because labels[item.Name] returns null and cannot equal the item's text. That strictness is kept on purpose. Setting Language to "English" rather than leaving it empty exercises the explicit English path. The finally block still resets to an empty string, and I am adjusting its comment so it no longer speaks of Spanish only, since either language may now be left behind.

What the test should pin down, then: both languages reach the main window's title, every menu level, its keyed labels and buttons and its grid headers, and the bulk insert window's keyed labels and buttons, including the step-two date label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,38 +46,53 @@
             }
         }
 
-        [Fact]
-        public void TheMainWindowShowsTheChosenLanguage()
+        // Runs once per language, so a form that ignores the setting fails for one of them.
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Español")]
+        public void TheMainWindowShowsTheChosenLanguage(string language)
         {
             try
             {
-                Settings.Default.Language = "Español";
+                Settings.Default.Language = language;
                 MainForm main = new MainForm();
-                Hashtable spanish = new Translate("Español").MainLabelValues;
-                Assert.Equal(spanish["MainForm"], main.Text);
+                Hashtable labels = new Translate(language).MainLabelValues;
+                Assert.Equal(labels["MainForm"], main.Text);
                 MenuStrip menu = Field<MenuStrip>(main, "mainMenu");
-                // Top-level menu items and their direct drop-down items; a separator in a
-                // drop-down would make the cast throw.
-                foreach (ToolStripMenuItem item in menu.Items.Cast<ToolStripMenuItem>().SelectMany(m => new[] { m }.Concat(m.DropDownItems.Cast<ToolStripMenuItem>())))
+                // Menu items at every depth; separators carry no text and are skipped.
+                foreach (ToolStripMenuItem item in MenuItems(menu.Items))
                 {
-                    Assert.Equal(spanish[item.Name], item.Text);
+                    Assert.Equal(labels[item.Name], item.Text);
                 }
                 // Only labels and buttons whose name is a key are checked.
-                foreach (Control control in Controls(main).Where(c => c is Label || c is Button).Where(c => spanish.ContainsKey(c.Name)))
+                foreach (Control control in Controls(main).Where(c => c is Label || c is Button).Where(c => labels.ContainsKey(c.Name)))
                 {
-                    Assert.Equal(spanish[control.Name], control.Text);
+                    Assert.Equal(labels[control.Name], control.Text);
                 }
                 foreach (DataGridViewColumn column in Field<DataGridView>(main, "recordsGrid").Columns)
                 {
-                    Assert.Equal(spanish[column.Name], column.HeaderText);
+                    Assert.Equal(labels[column.Name], column.HeaderText);
                 }
-                Assert.Equal(spanish["step2DateLabel"], Field<BulkInsertStep2>(new BulkInsertForm(), "bulkInsertStep2").step2DateLabel.Text);
+                BulkInsertForm bulk = new BulkInsertForm();
+                Assert.Equal(labels["step2DateLabel"], Field<BulkInsertStep2>(bulk, "bulkInsertStep2").step2DateLabel.Text);
+                // The bulk insert window follows the same rule as the main window.
+                foreach (Control control in Controls(bulk).Where(c => c is Label || c is Button).Where(c => labels.ContainsKey(c.Name)))
+                {
+                    Assert.Equal(labels[control.Name], control.Text);
+                }
             }
             finally
             {
-                // Reset even when an assertion fails, so later tests do not open in Spanish.
+                // Reset even when an assertion fails, so later tests do not open in the
+                // language chosen here.
                 Settings.Default.Language = "";
             }
         }
+
+        // Menu items at every depth, skipping separators and other entries that are not menu items.
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().SelectMany(item => new[] { item }.Concat(MenuItems(item.DropDownItems)));
+        }
     }
 }
